The log level can only be picked at the moment the log folder is set up, and only as Debug or Info. Changing it later means repeating the whole setup, which reloads the configuration and by default deletes the default log folder. Let callers choose any log4net level by name while the program runs, return to the normally configured level, and read which level is in force. A chosen level should outlast later initialisation or folder updates until it is given up. An unknown name should be refused without effect. Callers who choose nothing keep today's behaviour.

The level is decided in exactly one spot today. UpdateLogFolder looks at isDebug and depthStack, and sets the repository threshold to Debug if either is true and to Info otherwise. That is a two-way switch thrown once, as a side effect of a method whose real job is to move log files.

The awkwardness shows when someone wants a different level after startup. The only route is to call UpdateLogFolder again, and that runs InitLog first, which reads the XML file again and fetches the logger again. Its signature also defaults delLog to true, and the parameter comment says this deletes the default log folder. That is far too much for a change of verbosity.

The second gap is the choice itself. The applications I know of pass true for isDebug, and one passes depthStack as true, so they all run at Debug. None of them can ask for Warn or Error, because the method has no way to express it. A quieter setting for ordinary use and a louder one while chasing a problem are both reasonable wishes for a shared logger.

One more parameter on UpdateLogFolder is the obvious alternative, and I reject it. It would widen the choice of levels but still tie the choice to the folder setup. The signature already carries seven parameters, and already compiled callers bind to it as it stands. Separate members leave it alone and can be called at any time.

So I add SetLevel, ResetLevel and a CurrentLevel property. SetLevel takes a name rather than a Level object, because the value most likely comes from a settings entry or a command line. The repository has a LevelMap that resolves names without regard to case, so I need no table of my own, and levels such as Off or All work too. The result is a bool: false for an empty or unknown name, with the threshold left as it was.

The harder part is what happens when a chosen level meets the existing setup code. If SetLevel merely wrote the threshold, the next UpdateLogFolder would overwrite it with Debug or Info. A level picked early, for instance from a command line before the folder setup runs, would then vanish silently. Hence I remember the choice in chosenLevel and let it win until ResetLevel is called.

ResetLevel then needs to know what to go back to. I keep that in configuredLevel, taken from the repository at the moment of the first SetLevel. A second SetLevel must not take it again, since by then the threshold holds the first choice and not the configured value. That is why the capture happens only while chosenLevel is null. Calling ResetLevel with nothing chosen does nothing.

UpdateLogFolder keeps its own decision between Debug and Info but hands it to a small private helper. With nothing chosen, the helper writes the threshold exactly as the present lines do. With a choice in place, it records the value in configuredLevel instead, so a later ResetLevel lands on what the most recent setup asked for and not on something stale.

InitLog needs similar care, because a configuration file may carry a threshold of its own, and as far as I know log4net leaves the existing value alone when the file carries none. If the chosen level were still in the repository while the file is read, I could not tell which of the two I was looking at afterwards. So I put the configured value back first, let Configure run, read the threshold as the new configured value, and then restore the choice. The logger is still fetched after the file is read, as the comment there requires.

Take a run with isDebug and depthStack both false. Under the present lines the threshold becomes Info, a Debug message is stopped there, and nothing short of another full setup changes that. Under the new lines SetLevel("debug") returns true, the threshold becomes Debug and CurrentLevel reads DEBUG; after ResetLevel it reads INFO again. SetLevel("loud") returns false, and CurrentLevel stays at whatever it was before.

Now the order that is easy to get wrong: SetLevel("Warn") first, then UpdateLogFolder with isDebug true. With the present assignment the threshold would end at Debug and the choice would be lost. With the helper it stays at Warn while configuredLevel holds Debug, so ResetLevel afterwards gives Debug. The parameter comment for isDebug has to say this, because its value no longer always takes effect at once.

One limit stays. The repository threshold is only a gate in front of the loggers, and a logger whose own level in the configuration file is Info still drops Debug messages, whatever the threshold says. isDebug has the same limit today, so I do not try to rewrite logger levels here. I state it in the comment on SetLevel so nobody expects more from it.

These calls may come from a window while a background task is writing to the log, so the two level fields and the threshold change together under one lock. InitLog holds it during the reload, which keeps CurrentLevel from reporting the value that is put back for a moment. I build the FileInfo before taking the lock, so a bad path argument throws before the chosen level is disturbed.

A test should pin down the combinations rather than the single calls. UpdateLogFolder without any choice must still give DEBUG or INFO. A choice must survive both InitLog and UpdateLogFolder, and two choices followed by one reset must return to the configured level and not to the first choice. An empty or unknown name must return false and leave CurrentLevel alone. Since the repository is shared by the process, each test should end with ResetLevel.

@@ -3,7 +3,8 @@
  * runs, the Log property hands out a NullLogger, so WriteLog and WriteError can be called before
  * any configuration. InitLog loads an XML configuration file and swaps in a logger named
  * "LogUtil". UpdateLogFolder calls InitLog, then sets the level threshold and points every rolling
- * file appender at a new folder.
+ * file appender at a new folder. SetLevel picks another threshold while the program runs and
+ * ResetLevel gives it up again. A level picked that way outlasts InitLog and UpdateLogFolder.
  */
 using System.IO;
 using log4net;
@@ -20,6 +21,21 @@
         /// </summary>
         private static ILog log;
 
+        /// <summary>
+        /// Guards the two level fields below together with the repository threshold.
+        /// </summary>
+        private static readonly object levelLock = new object();
+
+        /// <summary>
+        /// Level picked through SetLevel, or null while none is picked.
+        /// </summary>
+        private static log4net.Core.Level chosenLevel;
+
+        /// <summary>
+        /// Threshold that ResetLevel goes back to. Only meaningful while chosenLevel is set.
+        /// </summary>
+        private static log4net.Core.Level configuredLevel;
+
         public static ILog Log
         {
             get
@@ -35,6 +51,20 @@
         }
 
         /// <summary>
+        /// 当前生效的日志级别名称，如 DEBUG、INFO
+        /// </summary>
+        public static string CurrentLevel
+        {
+            get
+            {
+                lock (levelLock)
+                {
+                    return LogManager.GetRepository().Threshold.Name;
+                }
+            }
+        }
+
+        /// <summary>
         /// 写信息日志；带异常时写错误日志
         /// </summary>
         public static void WriteLog(string msg, System.Exception ex = null)
@@ -60,14 +90,100 @@
         }
 
         /// <summary>
+        /// 运行中指定日志级别，调用ResetLevel之前一直有效，InitLog和UpdateLogFolder不会覆盖它
+        /// </summary>
+        /// <param name="levelName">log4net级别名称，不区分大小写，如 Debug、Info、Warn、Error</param>
+        /// <returns>名称无法识别时返回false，级别保持不变</returns>
+        public static bool SetLevel(string levelName)
+        {
+            if (string.IsNullOrEmpty(levelName))
+            {
+                return false;
+            }
+
+            // Only the repository threshold is changed. A logger whose own level in the
+            // configuration file is higher still drops the messages below that level.
+            ILoggerRepository loggerRepository = LogManager.GetRepository();
+            log4net.Core.Level level = loggerRepository.LevelMap[levelName];
+            if (level == null)
+            {
+                return false;
+            }
+
+            lock (levelLock)
+            {
+                // On a second call the threshold already holds the first choice, so the configured
+                // value is only taken when nothing was picked before.
+                if (chosenLevel == null)
+                {
+                    configuredLevel = loggerRepository.Threshold;
+                }
+                chosenLevel = level;
+                loggerRepository.Threshold = level;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 取消SetLevel指定的级别，恢复为配置的级别；未指定过则不做任何事
+        /// </summary>
+        public static void ResetLevel()
+        {
+            lock (levelLock)
+            {
+                if (chosenLevel != null)
+                {
+                    LogManager.GetRepository().Threshold = configuredLevel;
+                    chosenLevel = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// 设置配置的级别；已用SetLevel指定级别时只记录，留给ResetLevel恢复
+        /// </summary>
+        private static void ApplyConfiguredLevel(ILoggerRepository loggerRepository, log4net.Core.Level level)
+        {
+            lock (levelLock)
+            {
+                if (chosenLevel == null)
+                {
+                    loggerRepository.Threshold = level;
+                }
+                else
+                {
+                    configuredLevel = level;
+                }
+            }
+        }
+
+        /// <summary>
         /// 初始化log4net
         /// </summary>
         /// <param name="configfile"></param>
         public static void InitLog(string configfile)
         {
-            // The configuration file is read before asking for the logger, so the logger returned
-            // next uses the appenders that file defines.
-            XmlConfigurator.Configure(new FileInfo(configfile));
+            FileInfo configFileInfo = new FileInfo(configfile);
+            lock (levelLock)
+            {
+                // A level picked through SetLevel steps aside while the file is read, so that the
+                // threshold found afterwards is the configured one.
+                ILoggerRepository loggerRepository = LogManager.GetRepository();
+                if (chosenLevel != null)
+                {
+                    loggerRepository.Threshold = configuredLevel;
+                }
+
+                // The configuration file is read before asking for the logger, so the logger
+                // returned next uses the appenders that file defines.
+                XmlConfigurator.Configure(configFileInfo);
+
+                if (chosenLevel != null)
+                {
+                    configuredLevel = loggerRepository.Threshold;
+                    loggerRepository.Threshold = chosenLevel;
+                }
+            }
             log = LogManager.GetLogger("LogUtil");
         }
 
@@ -77,7 +193,7 @@
         /// <param name="configfile"></param>
         /// <param name="filePath"></param>
         /// <param name="baseFileName"></param>
-        /// <param name="isDebug"></param>
+        /// <param name="isDebug">输出Debug级别，否则为Info；已用SetLevel指定级别时，ResetLevel之后才生效</param>
         /// <param name="depthStack">同isDebug：输出Debug级别</param>
         /// <param name="delLog">是否删除配置中的默认日志文件夹</param>
         public static void UpdateLogFolder(string configfile, string filePath = null, string baseFileName = null, bool isDebug = false, bool isReplay = true, bool depthStack = false, bool delLog = true)
@@ -92,19 +208,19 @@
             ILoggerRepository loggerRepository = LogManager.GetRepository();
             IAppender[] appenderList = loggerRepository.GetAppenders();
 
-            // depthStack has the same effect as isDebug here: either one lowers the repository
-            // threshold to Debug. Otherwise Info and higher messages pass.
+            // depthStack has the same effect as isDebug here: either one makes Debug the configured
+            // level. Otherwise it is Info. A level picked through SetLevel stays in force over both.
             if (isDebug || depthStack)
             {
-                loggerRepository.Threshold = log4net.Core.Level.Debug;
+                ApplyConfiguredLevel(loggerRepository, log4net.Core.Level.Debug);
             }
             else
             {
-                loggerRepository.Threshold = log4net.Core.Level.Info;
-            }
-
-            // With no filePath, only the threshold changes and every appender keeps its configured
-            // file.
+                ApplyConfiguredLevel(loggerRepository, log4net.Core.Level.Info);
+            }
+
+            // With no filePath, only the configured level changes and every appender keeps its
+            // configured file.
             if (string.IsNullOrEmpty(filePath) == false)
             {
                 foreach (IAppender appender in appenderList)
